Frame readers can only decode a routed message's timestamp and typed message as two separate calls. Each caller has to advance the span between them, add up the consumed bytes, and cope with a message reference swapped before the second call fails. We want the base reader to decode both in one step. It should report the total consumed on success, and on failure report zero and leave the caller's reference alone. Existing readers must keep working unchanged.

The base class declares one parser per section and stops there. Nothing in it says how the sections follow one another, although the order of timestamp and typed message is something every reader needs. ESeriesRoutedMessageReaderV1 already calls ParseTimestamp and then ParseTypedMessage on its payload, discarding the second count, so the sequencing lives in the concrete reader. Any further code that wants a whole payload has to repeat it.

The repeated part is small but easy to get wrong. Take a 20-byte payload where a reader's ParseTimestamp reports 8 bytes and its ParseTypedMessage reports 12. Today the caller has to slice off the 8 itself, and the second call hands back 12, which is not the payload's length. With ParseTimestampedMessage the typed parser receives the 12 bytes after the timestamp and used comes back as 20.

The failure path matters more. The parsers take the message by ref and are allowed to replace it, so if the timestamp succeeds and the typed message fails, the caller's variable may already point at a half-decoded object. I work on a local reference and assign it back only after both sections succeed. In the same 20-byte example with a failing typed parser, the result is false, used is 0, the typed parser's exception comes out, and the caller's variable still holds the reference it passed in. This does not undo changes a parser makes inside the existing object. Undoing those would need a copy, and the base has no way to make one, so the doc comment states that limit openly.

I put this in the base as a concrete method and not as another abstract member, because an abstract one would break the V1 and V2 readers until each implemented it. It is virtual, so a schema with a different payload layout can override it, and public to match the section parsers around it. I leave the message header, segmentation header and CRC out. The V2 reader handles segment headers and a CRC as separate steps, and reassembly probably happens between them, so one method covering the whole frame would force a flow that does not suit every schema.

Slicing relies on the consumed count being measured from the start of the span the parser was given. The present comment only says that a count comes out, so I spell that rule out next to the rest of the shared shape. Whether every existing ParseTimestamp and ParseTypedMessage fills its count that way still has to be checked before a reader switches over, particularly since V1 ignores the typed count. A timestamp count larger than the buffer makes Slice throw, and I leave that as it is, because it means a broken parser and not bad input. A timestamp that uses the entire buffer passes an empty span on, and the typed parser decides what that means.

A test with a small stub reader should pin down the summed count, the exact span the typed parser receives, and that it is never called when the timestamp fails. It should also have the stub replace the message in ParseTimestamp and then fail in ParseTypedMessage, checking for a zero count, the passed-through exception and an unchanged caller reference.

@@ -2,7 +2,8 @@
  * Base class for frame readers that decode routed messages. It takes reader options either wrapped
  * in IOptions or directly, and by default exposes the message resolver from those options.
  * Subclasses supply the schema version and one parser for each message section: message header,
- * segmentation header, timestamp, typed message and CRC.
+ * segmentation header, timestamp, typed message and CRC. The timestamp and typed message parsers
+ * are also combined here, so that a complete payload can be decoded in one step.
  */
 using System;
 using SyveVik.Devices.ESeries.Abstractions.Messages;
@@ -37,6 +38,7 @@
         /// <summary>
         /// All parsers share one shape: a span in, a bool result, and the consumed byte count and
         /// an exception out. Those taking the message by ref may fill it in or replace it.
+        /// The count is measured from the start of the given span, so the next section begins there.
         /// </summary>
         public abstract bool ParseMessageHeader(in ReadOnlySpan<byte> buffer, ref IESeriesRoutedMessage message, out int used, out Exception ex);
 
@@ -46,6 +48,33 @@
         
         public abstract bool ParseTypedMessage(in ReadOnlySpan<byte> buffer, ref IESeriesRoutedMessage message, out int used, out Exception ex);
 
+        /// <summary>
+        /// Parses a complete payload: the timestamp, then the typed message that follows it.
+        /// On success the consumed count covers both sections. On failure it is zero and the caller's
+        /// reference is not replaced, though a parser may already have filled in the message it was given.
+        /// Virtual so a subclass can supply a different payload layout.
+        /// </summary>
+        public virtual bool ParseTimestampedMessage(in ReadOnlySpan<byte> buffer, ref IESeriesRoutedMessage message, out int used, out Exception ex)
+        {
+            used = 0;
+            var parsedMessage = message;
+
+            if (!ParseTimestamp(in buffer, ref parsedMessage, out var timestampLength, out ex))
+            {
+                return false;
+            }
+
+            var remaining = buffer.Slice(timestampLength);
+            if (!ParseTypedMessage(in remaining, ref parsedMessage, out var typedMessageLength, out ex))
+            {
+                return false;
+            }
+
+            message = parsedMessage;
+            used = timestampLength + typedMessageLength;
+            return true;
+        }
+
         public abstract bool ParseCrc(in ReadOnlySpan<byte> buffer, ref IESeriesRoutedMessage message, out int used, out Exception ex);
     }
 }
